Every stored (timed) debug line is drawn in its own GL block and switches material once per line. Scenes that keep hundreds of timed lines alive, such as node graph overlays, therefore pay one material pass and one Begin/End per line on every frame. Each line's material is also set after GL.Begin has opened the block, and GL does not promise to apply a pass set there.

Stored lines should be drawn with at most one pass per material per DrawAll: depth-tested lines first, then always-on-top lines. Immediate lines should also get their pass set before the block opens. Expiry rules stay as they are.

Today the backend has two paths. A zero-duration call to Line goes straight to DrawLine. A timed call stores a LineData in the _lines dictionary under a fresh key. DrawAll then walks that dictionary inside a PushMatrix/PopMatrix pair. It queues keys whose Expiration is strictly earlier than now for removal and hands every other line to DrawLine. After the loop the queued keys are removed and the shared static _toRemove list is cleared.

DrawLine is where the cost and the oddity sit. It calls GL.Begin(1), and only then calls SetPass(0) on MaterialDepth or MaterialNoDepth. After that it emits one colour and two vertices and closes with GL.End. So every stored line costs a full Begin/End block plus a material pass, even when every line in the dictionary uses the same material. Setting a pass inside an open Begin block is also the wrong order. The usual pattern is to set the pass first and then open the block. GL does not guarantee that a pass set while the block is open applies to the vertices that follow.

The concrete cost is easy to count. Take 100 live timed lines, 60 with DepthTest true and 40 with DepthTest false. The present DrawAll makes 100 SetPass calls and 100 Begin/End pairs each frame. The number of distinct materials in play is only two, so at most two passes and two blocks are needed. The node graph context draws through this backend, so this kind of per-frame overlay is probably the usual load and not a corner case.

The fix follows from what DrawAll already does. It already visits every stored line once to decide whether it has expired. Instead of drawing each survivor on the spot, I sort it into one of two per-instance lists, _depthBatch or _noDepthBatch, depending on its DepthTest flag. Once the walk is done, a new DrawBatch helper takes a list and its material. It sets the pass once, opens one GL.Begin(1) block, and emits a colour and two vertices for each line in the list. Then it closes the block. GL.Color may be called between vertices inside a block, so each line keeps its own colour within the shared block.

I considered keeping two dictionaries, one per material, so that no sorting is needed at draw time. That spreads the depth decision into Line and doubles the expiry bookkeeping, with two removal passes over two dictionaries. Sorting during the walk DrawAll already makes keeps a single store and a single expiry rule. The cost is one list append per live line, which is trivial next to a material switch. Another option is to sort the dictionary entries by DepthTest and switch material only when the flag changes. That gives the same pass count but needs a sort each frame, while two buckets need none.

The batch lists are instance fields that are cleared at the end of every DrawAll, so their backing arrays are reused from frame to frame and there is no per-frame allocation. I deliberately do not copy the static sharing of _toRemove. Two live instances interleaving DrawAll is unlikely, but the lists hold LineData values, not keys, so per-instance storage is the safer choice and costs nothing. I leave _toRemove itself alone because this task is not about it.

Order of the two passes: depth-tested lines go first, then the always-on-top ones. MaterialNoDepth uses CompareFunction.Always and neither material writes depth (_ZWrite is 0). So the order only matters where lines overlap on screen and blend. Drawing the always-on-top group last matches what its name implies: those lines lie over everything else, including other debug lines. Today the draw order follows dictionary enumeration, which in practice is close to insertion order, so lines of both kinds are interleaved. A caller can notice this reordering only in the blending where a depth-tested line and an always-on-top line cross. I state it in the task for that reason.

The immediate path keeps its behaviour of drawing at once. Its only change is order: DrawLine now picks the material through a small GetMaterial helper and calls SetPass(0) before GL.Begin(1). The same helper makes the depth-to-material mapping explicit in one place. DrawAll still passes MaterialDepth and MaterialNoDepth directly, because the bucket already fixes the material.

Expiry semantics must not move. The comparison stays Expiration < now, strict. A line whose expiry is exactly now is still drawn on that frame and is removed on a later one. Expired keys are still collected during the walk and removed after it, outside the enumeration, and _toRemove is still cleared afterwards. I keep the removal after PopMatrix, as it is now. Lines that expire are never put into a batch, so they cannot be drawn on the frame they are removed.

Edge cases. If one bucket is empty, DrawBatch returns before calling SetPass. So a frame where every line is depth-tested makes exactly one pass, and a frame with no stored lines makes no GL draw calls at all, only the matrix push and pop that already happen today. An exception thrown while drawing would leave the batches filled. The next DrawAll would then draw those stale entries once more before clearing them. GL calls here do not throw in normal use, so I accept that rather than wrap the draw in try/finally, which the file does nowhere else.

Two worked examples. First, with the 60/40 split above and now equal to 5, suppose one of the depth lines has Expiration 4 and another has Expiration 5. Today the first is queued for removal and the second is drawn, at a cost of 99 SetPass calls and 99 blocks. After the change the same line is removed and the same one drawn, but the frame costs 2 SetPass calls and 2 blocks, with 59 lines in the first and 40 in the second. Second, a single immediate call with depthTest true gives the same single line as before. It now sets MaterialDepth's pass before opening the block instead of after.

The header comment currently says each stored line is "redrawn by every DrawAll", which stays true. I extend it to say that the live lines are grouped by depth testing and drawn one pass per group. The new fields get summary comments in the style of the existing ones. The constructor, the material setup, Dispose, the public Line signature and the LineData layout do not change. So the DebugComponent's CreateDebugDraw<GLDebugDraw>() call and the node graph's GetDebugDraw<GLDebugDraw>() lookup keep compiling and behaving as before.

A test should add a mix of timed lines with both DepthTest values and drive DrawAll with a given now. It should check that the dictionary loses exactly the lines whose Expiration is below now, including keeping a line whose expiry equals now. It should check that both batch lists are empty after the call, so nothing leaks into the next frame. Where GL calls can be observed, it should also confirm one pass per non-empty group, and that the depth-tested group is drawn before the always-on-top group.

@@ -1,8 +1,10 @@
 /*
  * Immediate-mode GL debug backend. A line with zero duration is drawn at once with GL calls. A
  * timed line is stored with an expiry time and redrawn by every DrawAll until that time has
- * passed. The constructor fetches Timing from the DebugComponent and builds one material with
- * depth testing and one without.
+ * passed. DrawAll groups the live stored lines by depth testing and draws each group in a
+ * single pass, so the per-frame cost does not include a material switch per line. The
+ * constructor fetches Timing from the DebugComponent and builds one material with depth
+ * testing and one without.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -25,6 +27,14 @@
 		/// </summary>
 		private int _nextLineKey;
 		private Timing _timing;
+		/// <summary>
+		/// Live timed lines gathered by DrawAll for the depth-tested pass, reused every frame.
+		/// </summary>
+		private List<LineData> _depthBatch = new List<LineData>();
+		/// <summary>
+		/// Live timed lines gathered by DrawAll for the always-on-top pass, reused every frame.
+		/// </summary>
+		private List<LineData> _noDepthBatch = new List<LineData>();
 
 		public GLDebugDraw()
 		{
@@ -80,13 +90,17 @@
 			}
 		}
 
+		private Material GetMaterial(bool depthTest)
+		{
+			return depthTest ? MaterialDepth : MaterialNoDepth;
+		}
+
 		private void DrawLine(Vector3 src, Vector3 dst, Color color, bool depthTest)
 		{
+			// The pass is set before GL.Begin; a pass set inside an open Begin/End block is not
+			// guaranteed to apply to the vertices that follow.
+			GetMaterial(depthTest).SetPass(0);
 			GL.Begin(1);
-			if ( depthTest )
-				MaterialDepth.SetPass(0);
-			else
-				MaterialNoDepth.SetPass(0);
 			GL.Color(color);
 			GL.Vertex3(src.x, src.y, src.z);
 			GL.Vertex3(dst.x, dst.y, dst.z);
@@ -95,21 +109,45 @@
 
 		public override void DrawAll(TimeUnit now)
 		{
-			GL.PushMatrix();
 			foreach ( KeyValuePair<int, LineData> line in _lines )
 			{
 				// A line expires only once its expiry is strictly earlier than now. Keys are
 				// collected and removed after the loop, because removing entries during foreach
-				// would break the enumeration.
+				// would break the enumeration. Live lines are sorted into one batch per material.
 				if ( line.Value.Expiration < now )
 					_toRemove.Add(line.Key);
+				else if ( line.Value.DepthTest )
+					_depthBatch.Add(line.Value);
 				else
-					DrawLine(line.Value.Src, line.Value.Dst, line.Value.Color, line.Value.DepthTest);
+					_noDepthBatch.Add(line.Value);
 			}
+			GL.PushMatrix();
+			// Depth-tested lines go first so that the always-on-top lines are drawn over them.
+			DrawBatch(_depthBatch, MaterialDepth);
+			DrawBatch(_noDepthBatch, MaterialNoDepth);
 			GL.PopMatrix();
+			_depthBatch.Clear();
+			_noDepthBatch.Clear();
 			foreach ( int key in _toRemove )
 				_lines.Remove(key);
 			_toRemove.Clear();
+		}
+
+		private void DrawBatch(List<LineData> batch, Material material)
+		{
+			// One pass and one Begin/End block for the whole batch; each line keeps its own
+			// colour because GL.Color may change between vertices inside a block.
+			if ( batch.Count == 0 )
+				return;
+			material.SetPass(0);
+			GL.Begin(1);
+			foreach ( LineData line in batch )
+			{
+				GL.Color(line.Color);
+				GL.Vertex3(line.Src.x, line.Src.y, line.Src.z);
+				GL.Vertex3(line.Dst.x, line.Dst.y, line.Dst.z);
+			}
+			GL.End();
 		}
 
 		private struct LineData
